The crackle's state can drift away from what is actually playing. If dust collection lapses and resumes while the start clip's wait is still running, the loop can come in too early and play over the restarted start clip. If the crackle setting is switched off and quickly on again while looping, the crackle stays silent although dust is still being collected. Each restart should play its full start clip before the loop. Switching the setting off should put the crackle fully at rest, so the next large enough collection starts it afresh. Winding down with the setting already off should also leave it silent.

The crackle is a small state machine whose timed moves live in coroutines. StartCrackle sets Starting, plays the start clip, waits for its length and then moves to Looping. StopCrackle sets Ending, plays the end clip, waits and then moves to Off. After the wait each coroutine decides whether it still matters by comparing crackleState with the state it set itself. The header comment promises that a newer transition wins because of that check.

The promise does not hold when the state leaves and comes back. A waiting StartCrackle cannot tell its own Starting from one set by a later StartCrackle, since both are the same enum value. This needs a start clip longer than crackleOffInterval, so that the countdown can run out and the crackle can restart inside a single wait. Both are serialized or clip-dependent values, so nothing in the code rules that out.

Take crackleOffInterval at 0.5 and a start clip of 2 seconds. A collection at 0 starts the crackle, no more dust arrives, and at about 0.5 the state goes to Ending. A collection at 1.0 restarts it, and steady collections then keep the countdown up. At 2.0 the first coroutine wakes, sees Starting, sets Looping and plays the loop while the second start clip still has a second to run. At 3.0 the second coroutine finds Looping and exits. What should happen is that the wake at 2.0 does nothing and the loop begins at 3.0.

The other fault sits in OnSoundEffectStateChanged. Switching the setting off stops the three sources but leaves crackleState alone. Suppose the state is Looping, the interval is again 0.5, the setting goes off and comes back 0.2 seconds later, and dust keeps arriving every 0.1 seconds. The state is still Looping, and while looping a collection only resets the countdown, as the header says. The loop source was stopped and nothing plays it again, so the crackle is silent until collection pauses long enough for the countdown to reach zero.

Both faults come from trusting the state value to say more than it does, so I want one mechanism for both. Each transition takes the next number from a counter, latestTransition, and keeps it in a local. After the wait it goes on only if its number is still the latest. In the first example the start, the stop and the restart take 1, 2 and 3. At 2.0 the comparison is 1 against 3, so the first coroutine exits, and at 3.0 it is 3 against 3, so the loop starts on time.

For the setting, a helper, SilenceCrackle, raises the same counter, stops the three sources and sets Off. In the second example the state is Off as soon as the setting goes off, so the first large enough collection after it comes back plays the start clip and leads into the loop in the usual way. Raising the counter matters here too: a start that was waiting when the setting went off must not wake later and act on a newer start.

I considered keeping a Coroutine handle and calling StopCoroutine before each new transition. That works, but it needs a null check for the first run and a change at every place that starts a coroutine. The counter stays inside the two coroutines and the helper, and leaves the call sites as they are. I also considered simply playing the loop again when the setting comes back on, but that would crackle without any dust arriving and would do nothing for the overlapping start.

Update has its own branch for a countdown that runs out with the setting off, and today it sets Off without stopping anything. Once the handler goes to Off by itself, that branch is probably reached only when the setting changed while the component was disabled and not listening. A loop source could then still be playing, so the branch should call the helper as well. It still waits for the countdown in that case, which I leave as it is.

StartCrackle keeps its soundEffectEnabled check for the same reason, so a wait that ends with the setting off does not start the loop. StopCrackle no longer needs that check: its only remaining step is to set Off, which is right whether the setting is on or not. The comment saying the state stays Ending after the setting is turned off becomes false and has to go. An old StopCrackle could likewise set Off during a later end clip, and the number check closes that as well, though I expect it was hardly audible.

A play mode test should use a start clip longer than the interval, lapse and resume collection within it, and check that the loop source is not playing until the second start clip's length has passed. A second test should toggle the setting off and on while looping, send one large enough collection, and expect the start source to play. A third should switch the setting off during the start clip and check that the loop never follows. I know of one other place that adds this component from code, and since the new members are all private, that use is unaffected.

@@ -3,8 +3,10 @@
  * at or above particleThreshold either starts the start clip or, while starting or looping, resets
  * a countdown to crackleOffInterval. Update counts that down every frame and plays the end clip
  * when it reaches zero. Coroutines move the state from Off to Starting to Looping, and from Ending
- * back to Off, after each clip's length. Before each move they check the state first, so a newer
- * transition wins. Turning the setting off stops all three sources.
+ * back to Off, after each clip's length. Every transition takes a new number, and a coroutine only
+ * makes its move if its number is still the latest, so a newer transition wins even when it has
+ * led back to the same state. Turning the setting off stops all three sources, cancels any pending
+ * move and returns to Off, so the next collection after turning it on plays the start clip.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
         /// </summary>
         private CrackleState crackleState;
 
+        /// <summary>
+        /// Number of the newest transition. A coroutine compares it with the number it took when it
+        /// began, because the state alone cannot tell an old Starting or Ending from a new one.
+        /// </summary>
+        private int latestTransition;
+
         private bool soundEffectEnabled;
         
         private void OnEnable()
@@ -73,10 +81,23 @@
 
             if (!state)
             {
-                crackleStartSound.Stop();
-                crackleLoopSound.Stop();
-                crackleEndSound.Stop();
-            }
+                SilenceCrackle();
+            }
+        }
+
+        /// <summary>
+        /// Stops all three sources and returns to Off at once, without playing the end clip.
+        /// </summary>
+        private void SilenceCrackle()
+        {
+            // Outdates any coroutine that is still waiting for its clip to end.
+            latestTransition++;
+
+            crackleStartSound.Stop();
+            crackleLoopSound.Stop();
+            crackleEndSound.Stop();
+
+            crackleState = CrackleState.Off;
         }
 
         private void OnDustParticleCollected(int amount, double withMultiplier)
@@ -121,11 +142,12 @@
                 case CrackleState.Looping:
                     if (timeTillStopCrackle <= 0)
                     {
-                        // If the setting was turned off while starting or looping, the state drops
-                        // straight to Off without playing the end clip.
+                        // Turning the setting off normally silences the crackle right away. This
+                        // covers a setting that changed while this component was disabled and not
+                        // listening, when a source may still be playing.
                         if (!soundEffectEnabled)
                         {
-                            crackleState = CrackleState.Off;
+                            SilenceCrackle();
                             return;
                         }
                         
@@ -139,6 +161,7 @@
 
         private IEnumerator StartCrackle()
         {
+            int transition = ++latestTransition;
             crackleState = CrackleState.Starting;
             timeTillStopCrackle = crackleOffInterval;
             
@@ -147,10 +170,10 @@
             crackleStartSound.Play();
             
             // Waits the start clip's length, then moves to the loop only if no other transition
-            // changed the state in the meantime and the setting is still on.
+            // began in the meantime, not even another start, and the setting is still on.
             yield return new WaitForSeconds(crackleStartSound.clip.length);
 
-            if (crackleState != CrackleState.Starting || !soundEffectEnabled)
+            if (transition != latestTransition || !soundEffectEnabled)
             {
                 yield break;
             }
@@ -163,8 +186,9 @@
         private IEnumerator StopCrackle()
         {
             // Ending is set before the wait, so a collection during the end clip can call
-            // StartCrackle. That changes the state and makes this coroutine exit without setting
-            // Off.
+            // StartCrackle. That takes a newer number and makes this coroutine exit without
+            // setting Off.
+            int transition = ++latestTransition;
             crackleState = CrackleState.Ending;
 
             crackleStartSound.Stop();
@@ -173,10 +197,9 @@
             
             yield return new WaitForSeconds(crackleEndSound.clip.length);
 
-            // If the setting was turned off during Ending, the state stays Ending. Collections are
-            // ignored while the setting is off; once it is on again, the next collection restarts
-            // from Ending.
-            if (crackleState != CrackleState.Ending || !soundEffectEnabled)
+            // Only the newest transition may finish. Otherwise the wait of an earlier end clip
+            // could set Off while a later one is still playing.
+            if (transition != latestTransition)
             {
                 yield break;
             }
